The configuring constructor always sets the colour library up for 8-bit output, whatever display is being calibrated. Callers working with another depth, such as 10-bit HDR, cannot say so when they create the object. Let them choose the bit depth at construction, together with the gamut, gamma and meter settings. Existing constructor calls must keep compiling and still get 8 bits.

The configuring constructor takes gamut coordinates, an exponent, white and black targets, a gamma formula and a meter id, and sends them on through the setters. Bit depth is the odd one out: the body calls SetBitDepth(8) with a literal, and no parameter can influence it. A caller who wants another depth probably has to construct the object and then correct the value through the setter. That sends 8 first and is easy to forget, because nothing in the signature hints that a depth was chosen on the caller's behalf.

I want the depth to be one more constructor argument, and the question is how to add it. Giving the present constructor an optional trailing parameter would be shortest, but it changes the compiled signature, so an assembly built against the 15-argument form would no longer find it until it was rebuilt. A separate overload avoids that. The 15-argument constructor keeps its exact parameter list and simply passes 8 to a 16-argument one, which holds the body. That leaves a single sequence of setter calls instead of two copies that could drift apart.

Take a caller passing MeterTypeID 3 and the usual other values. Today the body reaches SetBitDepth(8) and then SetMeterID(3). With the new overload, the same 15 arguments are forwarded with 8 appended, so the same two calls happen with the same values. If the caller adds a sixteenth argument of 10, the calls become SetBitDepth(10) and then SetMeterID(3). Today that sixteenth argument does not compile at all.

The order of work stays intact. The overload with the body still chains to this(), so the library object is set up before the setters run, and the short form reaches it through the same chain. The depth is still sent just before the meter id. I make the new parameter an int, like MeterTypeID beside it, and add no range check: which depths the library accepts is not something I can tell from this code, and a guessed list could refuse a valid one. The constructor also ignores what SetBitDepth returns, as it does for its other setters, so an unsupported depth raises no error here. The parameter comment therefore says that the value is passed on without being checked against the library.

The existing comment about chaining to this() belongs with the constructor that holds the body, so it moves there, and the short form gets its own summary stating the 8-bit choice. A test should pin down two things, ideally against a substitute for the library: the 15-argument form still sends 8, and the longer form sends exactly the depth it is given, once, with no 8 sent beforehand. Checking that every other argument arrives in its own position is also worthwhile, since the forwarding call lists many doubles that would compile even if two were swapped.

@@ -52,11 +52,28 @@
             }
         }
         /// <summary>
+        /// Configures the library for 8-bit output; the overload that also takes BitDepth allows
+        /// any other depth.
+        /// </summary>
+        public CalColorLibCOM(double Wxy_x, double Wxy_y, double Red_x, double Red_y, double Green_x, double Green_y, double Blue_x, double Blue_y, double GammaExp
+                , bool UseMeasuredWhite, double WhiteLevelTarget, bool UseMeasuredBlack, double BlackLevelTarget, short GammaFormula, int MeterTypeID)
+            : this(Wxy_x, Wxy_y, Red_x, Red_y, Green_x, Green_y, Blue_x, Blue_y, GammaExp
+                , UseMeasuredWhite, WhiteLevelTarget, UseMeasuredBlack, BlackLevelTarget, GammaFormula, MeterTypeID
+                , 8)
+        {
+        }
+
+        /// <summary>
         /// Chains to this() so the library object exists and is initialized before any setter below
         /// runs.
         /// </summary>
+        /// <param name="BitDepth">
+        /// Bits per channel, for example 8 or 10. The value is passed on without checking whether
+        /// the library supports it.
+        /// </param>
         public CalColorLibCOM(double Wxy_x, double Wxy_y, double Red_x, double Red_y, double Green_x, double Green_y, double Blue_x, double Blue_y, double GammaExp
-                , bool UseMeasuredWhite, double WhiteLevelTarget, bool UseMeasuredBlack, double BlackLevelTarget, short GammaFormula, int MeterTypeID) : this()
+                , bool UseMeasuredWhite, double WhiteLevelTarget, bool UseMeasuredBlack, double BlackLevelTarget, short GammaFormula, int MeterTypeID
+                , int BitDepth) : this()
         {
             SetGamut(Wxy_x, Wxy_y, Red_x, Red_y, Green_x, Green_y, Blue_x, Blue_y);
 
@@ -72,7 +89,7 @@
                 SetGammaExponent(GammaExp);
             }
 
-            SetBitDepth(8);
+            SetBitDepth(BitDepth);
             SetMeterID(MeterTypeID);
            
             // -1 is passed when the measured value should be used: UseMeasuredWhite true gives
